Saving an avatar schematic overwrites whatever file already carries the same id, and the earlier version is gone for good. A bad save or an unwanted change therefore cannot be undone from disk. Let callers opt in to keeping the one version that a save replaces, and let them load that version back by guid and directory, with a clear answer when none was kept. Saving the same data again must not push out the older version. Without opting in, saving must behave as it does today, and the schematic file keeps its name and format.

WriteToFile builds its target from the directory, a slash and primitiveID, and opens it with File.Create. That call truncates an existing file before AvatarSchematicData.WriteTo puts out a single byte. The comment above it says as much: a second avatar with the same id replaces the first file. So the old content is lost on every save, and also when the write itself breaks off halfway.

Take a directory "avatars" and a schematic with id "a1". The first save creates "avatars/a1" with content V1. After a rename, the second save truncates that file and writes V2. Under the present lines the directory then holds only V2. With the option on, the second save first copies V1 to "avatars/a1.previous" and then writes V2 to "avatars/a1", so both versions exist.

I make this an opt-in property, KeepPreviousFile, and not the default. An extra file per avatar is a visible side effect: it takes space, and code that lists the directory would see names that are not schematic ids. Whether any such listing exists still has to be checked before someone turns the option on. As a plain auto property it starts false, the condition in WriteToFile stops at its first operand, and the path given to File.Create is the same string as before. An overload of WriteToFile with a flag would work too, but it would leave out code that saves through the overridden one-argument method. A property on the container reaches that route as well.

I use File.Copy, not a move. With a move there would be a moment when "avatars/a1" does not exist, and a failure right then would leave nothing under the normal name. With a copy, the current file stays whole until File.Create opens it. If the copy fails, its exception leaves WriteToFile before the current file is touched, which is the right order: a caller who asked for a safety copy should not lose the original because the copy could not be made. The overwrite argument is true, since only one earlier version is kept and the second replacement would otherwise throw.

A naive copy on every save has an awkward flaw. If the user saves V2 twice, the second save copies V2 over V1 and the kept version is now identical to the current one, so it is useless. HoldsCurrentData prevents that. It compares the bytes in the file with what ProtobufToBytes returns and skips the copy when they match. In the example, saving V2 again leaves V1 in "avatars/a1.previous". Comparing bytes also avoids parsing the stored file, so a damaged file cannot make the save fail with a parse error; it simply counts as different. ByteString comes from the protobuf library already imported, so no new using line is needed. The cost is one extra read and one extra serialization, paid only when the option is on and the file exists.

For reading back, ReadPreviousFromFile takes guid and path in the same order as ReadFromFile and hands over to it with the suffixed name, so there is a single place that parses schematic files. Having no kept version is an ordinary state, for instance after the very first save, so it returns false and leaves the loaded data alone. A kept file that does not parse is a real fault, and that exception reaches the caller just as the comment in ReadFromFile describes. ReadPreviousFromFile does not look at KeepPreviousFile, so a fresh container can load a version that another instance kept.

Loading the earlier version changes nothing on disk. The message read from "avatars/a1.previous" still carries the id "a1", so a following WriteToFile targets "avatars/a1" and not the suffixed name. With the option on, that save sees V2 in the file and V1 in memory, copies V2 aside and writes V1. The two versions swap places, which means that a restore can itself be undone.

Two limits remain. If a save breaks off midway, the next save with the option on treats the broken file as the version being replaced and copies it over the good one, so recovery has to come before saving again. And a schematic whose own id is "a1.previous" would share a file with the kept copy of "a1". I accept that, since such an id is improbable.

Existing users are not affected. The serialization manager creates a container and assigns AvatarSchematicData, and others call ReadFromBytes or read primitiveID; none of these members changes. The message encoding is also untouched, because the kept file is a byte copy of the old one.

Tests should pin down the default first: two saves with the option off leave one file. With it on, they should check that V1 comes back after V2 is saved, that saving V2 twice still returns V1, that a third version V3 leaves V2 as the kept one, and that restoring and saving swaps the two. A guid without a kept version should give false and leave AvatarSchematicData as it was.

@@ -2,7 +2,8 @@
  * Wraps a protobuf PrimitiveAvatarSchematic message as a Primitive of avatar type. Its id and name
  * come from the message, and it reads and writes the message as files or bytes. A file is named by
  * the schematic id under the given directory, so ReadFromFile with that id reads back what
- * WriteToFile wrote.
+ * WriteToFile wrote. On request, WriteToFile also keeps the version it replaces in a second file
+ * beside the first, and ReadPreviousFromFile reads that one back.
  */
 #pragma warning restore CS0618 // Type or member is obsolete
 using Bradaza;
@@ -26,6 +27,12 @@
         /// read or assigned.
         /// </summary>
         private WelsaDex.Primitives.PrimitiveAvatarSchematic primitiveAvatarSchematic = new WelsaDex.Primitives.PrimitiveAvatarSchematic();
+
+        /// <summary>
+        /// Added to a schematic's file name to name the copy of the version it replaced. Copies
+        /// already on disk are only found as long as this stays the same.
+        /// </summary>
+        private const string previousFileSuffix = ".previous";
 
         public PrimitiveAvatarSchematicContainer()
         {
@@ -57,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, WriteToFile keeps the version it replaces for ReadPreviousFromFile. Off by
+        /// default, since it leaves a second file in the directory.
+        /// </summary>
+        public bool KeepPreviousFile
+        {
+            get;
+            set;
+        }
+
         public WelsaDex.Primitives.PrimitiveAvatarSchematic AvatarSchematicData
         {
             get
@@ -73,7 +90,15 @@
         {
             // The file name is the schematic's id, so writing a second avatar with the same id
             // replaces the first file.
-            using ( var output = File.Create( path + "/" + primitiveID ) )
+            string filePath = path + "/" + primitiveID;
+
+            // Saving unchanged data must not push out the older version that was kept before.
+            if ( KeepPreviousFile && File.Exists( filePath ) && !HoldsCurrentData( filePath ) )
+            {
+                File.Copy( filePath, filePath + previousFileSuffix, true );
+            }
+
+            using ( var output = File.Create( filePath ) )
             {
                 AvatarSchematicData.WriteTo( output );
             }
@@ -88,6 +113,32 @@
                 // reaches the caller.
                 AvatarSchematicData = WelsaDex.Primitives.PrimitiveAvatarSchematic.Parser.ParseFrom( input );
             }
+        }
+
+        /// <summary>
+        /// Loads the version that WriteToFile kept for this guid. Returns false and leaves the
+        /// schematic data in place when none was kept. The files are not changed; WriteToFile
+        /// makes the loaded version the current one again.
+        /// </summary>
+        public bool ReadPreviousFromFile( string guid, string path )
+        {
+            string previousName = guid + previousFileSuffix;
+            if ( !File.Exists( path + "/" + previousName ) )
+            {
+                return false;
+            }
+
+            ReadFromFile( previousName, path );
+            return true;
+        }
+
+        /// <summary>
+        /// True when the file already holds the bytes that the current schematic serializes to.
+        /// </summary>
+        private bool HoldsCurrentData( string filePath )
+        {
+            ByteString stored = ByteString.CopyFrom( File.ReadAllBytes( filePath ) );
+            return stored.Equals( ByteString.CopyFrom( ProtobufToBytes() ) );
         }
 
         /// <summary>
